The graphicable tests only cover the happy path: positive coordinates, one cube hit once, and a reset after a real move. They never check how a zero or negative value shows on the faces, whether a shot on one cube leaves its neighbour alone, what a reset does to a cube that never moved, or what a manager does with an empty or all-zero element list. In a linked list they never check that hitting the same cube twice still counts as a partial hit, or that the cubes stay put while the player keeps standing on the reset button. These edge cases should be covered.

The first test builds a `GraphicableManager` with two elements, (2, 3, 4) and (-1, 0, 5). It checks both positions but reads the faces of the first cube only, and those faces are all positive numbers. The second element is the interesting one for formatting: it has a negative x and a zero y. If the face text dropped the sign, or if a zero rendered as an empty string, nothing in the file would catch it. The face mapping is already spelled out in the test's comment. Faces 0 and 2 show z, faces 1 and 3 show x, and faces 4 and 5 show y. So for (-1, 0, 5) the expected faces follow directly: "5", "-1", "5", "-1", "0", "0".

The test name says a shot moves "one" cube along its axis, but the only assertions after the shot are on the cube that was hit. A bug where `ApplyFunction` reached every cube under the manager would pass today. After the x+c1 shot with c1 = 3 moves the first cube from x = 2 to 5, I want the second cube still at (-1, 0, 5) with face 1 still reading "-1".

`ResetPosition` is exercised only on a cube that was moved and then switched off mid-move. A reset on a cube that was never touched is the degenerate case, and it is the one most likely to go wrong. A reset that interpolates from a stale or default start, or one that writes the first element's values into every cube, would move an idle cube. So I reset the second cube at the end of the first test, run 1.1 seconds as the existing reset does, and expect (-1, 0, 5), health -1 and faces "-1" and "5". The first test already treats health as the x value, (2f, "2", "4") after reset, so -1 for the second cube is consistent with it.

Two manager inputs are not exercised at all: an empty `graphicableElements` list and a single element at the origin. For the empty list, the manager should build no children, and `transform.childCount` of 0 after one frame pins that down. The existing test reaches cubes with `GetChild(0)` and `GetChild(1)`, so one child per element is the established layout. The all-zero element should sit at `Vector3.zero`, show "0" on all six faces and have health 0. That case separates "zero" from "unset" in both the placement and the text. I write these as two small new facts rather than bolting them onto the existing test, so a failure names its case.

I considered factoring the manager setup into a helper, since the new facts repeat the three setup lines of the first test. That would mean rewriting the setup of the existing test as well. For two short facts I would rather repeat the lines and leave the existing test as it reads now.

In the linked-list test, the partial-hit case is cube 0 hit once. It yields "Sin efecto" and leaves health and height at 1. A natural weakness of such a list is counting hits rather than distinct cubes. Two hits on cube 0 then look like "two of two" and move the list even though cube 1 was never hit. I add a double hit on cube 0 right after the existing single hit and expect no movement. Both healths must stay at 1 and 2, and the positions at (0, 1, 0) and (0, 2, 0). Those positions come from the holder's local position being set to (0, n, 0) relative to the root: the holder sits at y = n, and n is 1 and 2.

Checking the floating text there needs care. The existing check uses `FindObjectOfType`, which returns some single instance. After two more hits there may be several "Sin efecto" texts alive. I use `FindObjectsOfType` with `Assert.NotEmpty`, so the check is not vacuous, and `Assert.All`, so every floating text must say "Sin efecto". If any of them read something else, for example a success message because the list moved, the test fails.

This insertion sits before the full hit, so it also guards the later part of the test. If the double hit wrongly moved cube 0 to y = 3, the later full hit would push it further, and the existing "3" and "4" assertions would fail, but with a misleading message. The new assertions fail at the real cause.

At the end of the linked-list test, the reset button is checked once after 1.6 seconds, on faces and positions only. Health is not checked, even though the faces derive from it. I add a health check expecting 1 and 2. The player is still standing on the button. A button that re-fires every frame, or a reset that overshoots on repeated triggers, would show up on a second interval. So I run another 1.6 seconds and expect the same "1", "2" faces and the same positions. No new API is needed for this. `Loop.Run`, `Host.Face` and the `Health` property are already used in exactly this way in the file.

Some edges stay out of this change. I do not test the button while it is inactive with the player on it, because the file does not show what an inactive button is meant to do. I also do not test the material after the reset, because the file does not establish what it should revert to. Every new assertion follows from values the existing assertions or comments already fix: the face-to-axis mapping, health as x, the list's "Sin efecto" text, and the 1.1- and 1.6-second settle times.

No existing check is loosened or removed, and no helper signature changes. The `Cube<T>` builder is reused as is for the new manager facts, with the same template-assignment trick as the first test.

@@ -38,12 +38,19 @@
         // Faces 0 and 2 show z (4), faces 1 and 3 show x (2), and faces 4 and 5 show y (3) of the
         // first element's (2, 3, 4).
         Assert.Equal(new[] { "4", "2", "4", "2", "3", "3" }, Enumerable.Range(0, 6).Select(i => Host.Face(first, i)));
+        // The second element's (-1, 0, 5) has a negative and a zero value. The faces must show
+        // them as "-1" and "0", not as blanks or unsigned numbers.
+        var second = manager.transform.GetChild(1).GetComponentInChildren<HPManager>();
+        Assert.Equal(new[] { "5", "-1", "5", "-1", "0", "0" }, Enumerable.Range(0, 6).Select(i => Host.Face(second, i)));
 
         // x+c1 with c1 = 3 on the X axis takes x from 2 to 5, and face 1 then reads 5.
         BulletCollider.ApplyFunction(first, Host.Function("addition", "x+c1", "", 3), BulletEffect.XAXIS);
         Loop.Run(1.1f);
         WorldTests.Near(new Vector3(5, 3, 4), first.transform.parent.localPosition);
         Assert.Equal("5", Host.Face(first, 1));
+        // The shot hit only the first cube, so the second stays where it was.
+        WorldTests.Near(new Vector3(-1, 0, 5), second.transform.parent.localPosition);
+        Assert.Equal("-1", Host.Face(second, 1));
 
         BulletCollider.ApplyFunction(first, Host.Function("addition", "x+c1", "", 3), BulletEffect.XAXIS);
         Loop.Run(0.5f);
@@ -55,6 +62,37 @@
         Loop.Run(1.1f);
         WorldTests.Near(new Vector3(2, 3, 4), first.transform.parent.localPosition);
         Assert.Equal((2f, "2", "4"), (first.Health, Host.Face(first, 1), Host.Face(first, 0)));
+
+        // Resetting a cube that was never hit leaves it at its own element's values.
+        second.GetComponent<Graphicable>().ResetPosition();
+        Loop.Run(1.1f);
+        WorldTests.Near(new Vector3(-1, 0, 5), second.transform.parent.localPosition);
+        Assert.Equal((-1f, "-1", "5"), (second.Health, Host.Face(second, 1), Host.Face(second, 0)));
+    }
+
+    [Fact]
+    public void ManagerWithNoElementsBuildsNoCubes()
+    {
+        var manager = Host.Root("Graphic", typeof(GraphicableManager)).GetComponent<GraphicableManager>();
+        Cube<Graphicable>(manager.graphicableCube = Loop.MarkAsset(new GameObject("GraphicableCube")), "GraphicableCube");
+        manager.graphicableElements = new List<GraphicableElement>();
+        manager.gameObject.SetActive(true);
+        Loop.Frame(0.02f);
+        Assert.Equal(0, manager.transform.childCount);
+    }
+
+    [Fact]
+    public void ManagerPlacesAnAllZeroElementAtTheOriginWithZeroOnEveryFace()
+    {
+        var manager = Host.Root("Graphic", typeof(GraphicableManager)).GetComponent<GraphicableManager>();
+        Cube<Graphicable>(manager.graphicableCube = Loop.MarkAsset(new GameObject("GraphicableCube")), "GraphicableCube");
+        manager.graphicableElements = new List<GraphicableElement> { new GraphicableElement { healthPosition = Vector4.zero } };
+        manager.gameObject.SetActive(true);
+        Loop.Frame(0.02f);
+        var cube = manager.transform.GetChild(0).GetComponentInChildren<HPManager>();
+        WorldTests.Near(Vector3.zero, cube.transform.parent.localPosition);
+        Assert.Equal(Enumerable.Repeat("0", 6), Enumerable.Range(0, 6).Select(i => Host.Face(cube, i)));
+        Assert.Equal(0f, cube.Health);
     }
 
     [Fact]
@@ -90,6 +128,16 @@
         Assert.Equal(1f, cubes[0].Health);
         Assert.Equal(1f, cubes[0].transform.parent.localPosition.y);
 
+        // Hitting the same cube twice still leaves the other cube unhit, so the list does not move.
+        BulletCollider.ApplyFunction(cubes[0], up, BulletEffect.NORMAL);
+        BulletCollider.ApplyFunction(cubes[0], up, BulletEffect.NORMAL);
+        Loop.Run(1f);
+        var texts = Object.FindObjectsOfType<FloatingText>();
+        Assert.NotEmpty(texts);
+        Assert.All(texts, t => Assert.Equal("Sin efecto", t.GetComponentInChildren<TMP_Text>().text));
+        Assert.Equal(new[] { 1f, 2f }, cubes.Select(c => c.Health));
+        Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(0, 2, 0) }, cubes.Select(c => c.transform.parent.localPosition));
+
         foreach (var cube in cubes) BulletCollider.ApplyFunction(cube, up, BulletEffect.NORMAL);
         Loop.Run(1.2f);
         // With x+2, the Y cube goes from 1 to 3 along y. The X cube goes from 2 to 4 and its x
@@ -105,5 +153,12 @@
         Loop.Run(1.6f);
         Assert.Equal(new[] { "1", "2" }, cubes.Select(c => Host.Face(c)));
         Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(0, 2, 0) }, cubes.Select(c => c.transform.parent.localPosition));
+        Assert.Equal(new[] { 1f, 2f }, cubes.Select(c => c.Health));
+
+        // Staying on the button does not reset again or move the cubes past their starting values.
+        Loop.Run(1.6f);
+        Assert.Equal(new[] { "1", "2" }, cubes.Select(c => Host.Face(c)));
+        Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(0, 2, 0) }, cubes.Select(c => c.transform.parent.localPosition));
+        Assert.Equal(new[] { 1f, 2f }, cubes.Select(c => c.Health));
     }
 }
